A freight row carries an effective date and an expiry date, but the data set does nothing with them. Code that needs the rates in force on a given day has to compare the dates itself, and a row whose expiry precedes its effective date goes unnoticed.

Let callers ask the data set for the rows valid on a day, and for the rows whose dates are reversed. Both end days count, time of day is ignored, a missing date leaves that side open, and deleted rows are left out. Loading and storing rows must work as before, reversed dates included.

The table gives EffDate and ExpDate a DateTime column each and stops there. The comment beside those two columns says outright that nothing checks that ExpDate falls after EffDate. So the class holds the two values that decide whether a rate may be quoted, yet it has no view on what they mean together. Anyone who wants the rates in force on some day has to write the comparison, and has to decide alone what to do with the awkward rows.

Those awkward rows are possible under the present schema. Every column allows DBNull, so either date can be empty. The column type is DateTime rather than a pure date, so a time of day can come along with the value. And since the table has no constraints, a row that expires before it starts is stored without complaint. Three separate decisions therefore sit behind a comparison that looks like a one-liner, and separate callers can easily settle them differently.

The natural home for the rule is this class, because it already owns the column names and the table. I want two questions answered here: which rows cover a given day, and which rows have their dates the wrong way round. Both return the DataRow objects themselves, in table order, so a caller can read any other column through the existing field constants and needs no second copy of the data.

The obvious alternative is a filter string passed to DataTable.Select. It would be shorter, but a comparison with DBNull in such an expression does not hold, so every open-ended row would drop out unless extra null tests were written into the string. Date literals would also have to be formatted into it, and trimming the time of day is clumsy there. Plain comparisons on DateTime values state the rule more clearly.

Another option is to refuse reversed dates on entry, through a column-changing handler or something similar. I decide against it. Existing data may well contain such rows, and a load that works today would start to throw. The forms and the web service layer both create this data set with the parameterless constructor, so a stricter table would reach all of them at once. Reporting the bad rows gives the benefit without that risk, and leaves the response to the caller.

A computed column that marks a row as valid would also be possible, but it would change the schema. The comment at the end of the table setup says column order follows the Add calls, and something outside may depend on the set of columns, a grid or a fill for example. Methods leave the columns, their types and their order alone, so I prefer them.

The day comparison works on the date part of all three values, with both ends included. Take a row with EffDate 2024-03-01 and ExpDate 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. At present the class can only hold that row, and a caller who compares the raw values finds 15:30 later than midnight and loses the rate on its last day. With the new lookup the question becomes 2024-03-31 against 2024-03-31, and the row is returned. Asked about 2024-04-01, it is not.

An empty date becomes the far end of the DateTime range on its own side: the minimum for EffDate, the maximum for ExpDate. A row with EffDate 2024-03-01 and no ExpDate therefore matches every day from the first of March onwards, and a row with neither date matches any day. Reading a missing limit as no limit is my choice, so it belongs in the comments on the constants and on the lookup, where a caller will meet it.

The reversed case follows from the same small reader. With EffDate 2024-05-10 and ExpDate 2024-04-10, the present table accepts the row and offers no way to pick it out. Under the new code it is still accepted, it shows up among the reversed rows, and it can never count as valid, because no day is both on or after the tenth of May and on or before the tenth of April. A row that starts and ends on the same day is not reversed, even if its start carries a later time. A row with one date missing is not reversed either, since the substituted extreme always lies on the correct side.

Deleted rows need care. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Both lookups therefore test RowState before they touch a date. Modified and newly added rows are judged on their current values, which is what someone working with unsaved edits would expect. If nothing matches, the result is an empty array, so callers can loop over it without a null test.

The table is fetched by its name constant each time instead of being kept in a field. That matters for an instance read back from serialization: that path does not call BuildDataTables, so a field set there would be empty. Looking it up in Tables serves both ways of creating the object. The comment about the missing check also has to change, since it would mislead once a lookup for such rows exists; it should still say that the table itself accepts them.

Tests should pin the borders first: the effective day, the expiry day with an afternoon time, the day before and the day after. Then come one row for each missing date and one with both missing, a reversed row that appears only in the second lookup, and a row deleted after AcceptChanges that appears in neither and raises nothing. One more check should confirm that adding a reversed row still succeeds. A check on a serialized and restored instance would also be worthwhile, as that is where the lookup by table name earns its place.

@@ -4,9 +4,11 @@
  * fee text. QUALAROFreights uses this class as its data type and passes the same table name,
  * "QUALAROFreight", to its base. The field constants are the only place the column names are
  * spelled out, so renaming a column means changing the constant and the matching database column
- * together.
+ * together. The class also answers two questions about the validity dates: which rows cover a
+ * given day, and which rows expire before they take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 namespace RENRILIA.Special.Common.Data
 {
 	/// <summary>
-	/// Single-table DataSet for QUALAROFreight rows.
+	/// Single-table DataSet for QUALAROFreight rows, with lookups on their validity dates.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -31,7 +33,9 @@
 		public const string CLOSINGWEEK_FIELD = "ClosingWeek";
 		public const string DELIVERYWEEK_FIELD = "DeliveryWeek";
 		public const string TRANSITTIME_FIELD = "TransitTime";
+		/// <summary>First valid day; the validity lookups read DBNull as no lower limit.</summary>
 		public const string EFFDATE_FIELD = "EffDate";
+		/// <summary>Last valid day; the validity lookups read DBNull as no upper limit.</summary>
 		public const string EXPDATE_FIELD = "ExpDate";
 		public const string MONEYTYPEID_FIELD = "MoneyTypeID";
 		public const string FREIGHT20_FIELD = "Freight20";
@@ -70,6 +74,41 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the rows whose validity period covers the given day, in table order. Both end
+		/// days count and the time of day is ignored. An empty EffDate or ExpDate leaves that side
+		/// open. Deleted rows are skipped, and a row with reversed dates never matches.
+		/// </summary>
+		public DataRow[] GetRowsValidOn(DateTime day)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.Tables[QUALAROFREIGHT_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsValidOn(row, day))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows whose ExpDate is an earlier day than their EffDate, in table order.
+		/// Rows with either date empty are not reported, and deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetRowsWithReversedDates()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.Tables[QUALAROFREIGHT_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && HasReversedDates(row))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable table = new DataTable(QUALAROFREIGHT_TABLE);
@@ -86,8 +125,8 @@
 			coll.Add(CLOSINGWEEK_FIELD, typeof(string));
 			coll.Add(DELIVERYWEEK_FIELD, typeof(string));
 			coll.Add(TRANSITTIME_FIELD, typeof(string));
-			// EffDate and ExpDate are separate DateTime columns; nothing here checks that ExpDate
-			// falls after EffDate.
+			// EffDate and ExpDate are separate DateTime columns; the table accepts a row whose
+			// ExpDate falls before its EffDate, and GetRowsWithReversedDates finds such rows.
 			coll.Add(EFFDATE_FIELD, typeof(DateTime));
 			coll.Add(EXPDATE_FIELD, typeof(DateTime));
 			coll.Add(MONEYTYPEID_FIELD, typeof(string));
@@ -117,5 +156,27 @@
 			// order follows the Add calls above.
 			this.Tables.Add(table);
 		}
+
+		private static bool IsValidOn(DataRow row, DateTime day)
+		{
+			return ReadDay(row, EFFDATE_FIELD, DateTime.MinValue) <= day.Date
+				&& day.Date <= ReadDay(row, EXPDATE_FIELD, DateTime.MaxValue);
+		}
+
+		private static bool HasReversedDates(DataRow row)
+		{
+			return ReadDay(row, EFFDATE_FIELD, DateTime.MinValue)
+				> ReadDay(row, EXPDATE_FIELD, DateTime.MaxValue);
+		}
+
+		// Reads a date column without its time of day; DBNull gives the limit passed in.
+		private static DateTime ReadDay(DataRow row, string field, DateTime limitWhenEmpty)
+		{
+			if (row.IsNull(field))
+			{
+				return limitWhenEmpty;
+			}
+			return ((DateTime)row[field]).Date;
+		}
 	}
 }
